Statement 1270 can be run for its rows or for its integer output value, and neither way gives a caller everything. The run that returns the rows drops the output value, so wanting both means running the statement twice, with no timeout, and the second run may not match the first. The run that returns the value cannot be told which language to use.

Let callers of Naverwerking also receive the output value of that same run, and let callers of xNaverwerking pass a language. Existing calls to both must behave exactly as they do now.

The two public methods run the same statement, 1270, and each covers half of what a caller could want. Naverwerking takes a session and a language and gives back a DataSet. It also registers @ReturnValue as an output parameter, but the comment there says plainly that the method never reads it back. The value is asked for, delivered and then thrown away.

xNaverwerking is the mirror image. It returns the integer it parses from @ReturnValue, but its signature takes only a SessionId, so a caller has no means of naming a language. Naverwerking does take a LanguageId for the same statement. So a caller who wants the output value for a given language has no route to it at all today.

The obvious workaround is to call both methods in turn. That is a poor answer, because it executes the statement twice, and the header comment says the command timeout is lifted for each run, which suggests the runs can be long. Nothing ties the two results together either: data may change in between, and the second run carries no language. Rows and value only belong together when they come from one execution.

Take session 42 and language 2, and suppose the statement sets its output to 5. At present Naverwerking(42, 2) returns the rows and the 5 is lost. With the new form, Naverwerking(42, 2, out result) returns the rows of one run and leaves 5 in result. The form with two arguments still returns just the rows, and the caller never learns about the 5, as now.

For the value-only route, xNaverwerking(42) returns 5 today without any language being sent. That call has to keep sending none, because I don't know what the statement does when the parameter is absent, and putting in a language of my own choosing could change its result. The new xNaverwerking(42, 2) sends @LanguageId with value 2 and returns whatever output that run produces. The flag that says whether a language is present is what keeps the two cases apart.

I considered using 0 or a negative number to mean no language instead of that flag. It would save an argument, but it would take a value that a caller might legitimately pass and quietly drop it. A separate bool on a private method costs little, and no public caller ever sees it. Every integer passed as a language then reaches the statement unchanged.

For handing the value back next to the rows, an out parameter suits this class best. Storing it on the DataSet would alter the object existing callers receive, and a property on the data object would depend on the order in which it is read. An extra overload leaves the current signature alone. The business layer calls Naverwerking with a session and a language and xNaverwerking with only a session, and both calls keep resolving to the same signatures.

The empty output value needs care. Reading goes through int.Parse on the text of p.Value, and a database null turns into an empty string there, which int.Parse rejects with a FormatException. The present Naverwerking is immune to that, since it never looks at the value. If I simply made the two-argument form call the new one and ignore the result, a run that leaves the output empty would start failing for callers who only want rows.

So the shared filling step hands back the parameter itself, not a parsed number. The two-argument form leaves it unread, and only the form that promises an integer converts it. For session 42 with an empty output, Naverwerking(42, 2) still returns its rows, while the three-argument form throws just as xNaverwerking does for the same outcome. I accept that the rows are lost in that case. The alternative is inventing a number, and a caller could not tell that from a real result.

Putting the conversion in one small private method keeps both routes in agreement about what counts as a valid value. The expression itself stays as it stands, with int.Parse and ToString, so xNaverwerking gives the same integers and the same exceptions as before. A stricter or more lenient reading may be worth a discussion some day, but it would change an existing result and has no place here.

Timing matters when reading an output parameter. SqlClient fills it only once the reader is closed, as the comment above the present return already notes. On the row route the data adapter closes its own reader, so by the time the DataSet is returned the value is in place. The parameter object keeps its value after the QueryManager is disposed, and xNaverwerking already depends on that, because its return comes after the finally block.

In the value-only run I add the language before the session parameter instead of last. The closing return relies on p still pointing at the last parameter created, @ReturnValue, and a language block placed after it would make the method parse the language instead. SqlClient passes these parameters by name, so their order makes no difference to the statement. The local p is reassigned by the existing session block straight afterwards.

Some comments have to follow. The one that says @ReturnValue is never read back becomes false, and the header should say that Naverwerking can hand back the value and that xNaverwerking accepts a language. The handling of the timeout and the disposal of the QueryManager stays inside the two bodies that do the work, so the new forms get it without a second copy.

Tests should pin the old calls first: the two-argument Naverwerking returns rows even when the output is empty, and the one-argument xNaverwerking adds no @LanguageId to the command. Next, the new Naverwerking should yield the rows and the output value from a single execution, and the new xNaverwerking should send exactly the language it was given, 0 included. A last case should check that an empty output raises a FormatException on both routes that promise an integer. These probably need a database with a stand-in for statement 1270, since the command comes from the QueryManager.

@@ -1,7 +1,8 @@
 /*
  * Runs query statement 1270 through the shared QueryManager in two ways. Naverwerking fills a
- * DataSet with the result rows. xNaverwerking executes the statement only for its integer output
- * value. Both lift the command timeout for the run, restore it afterwards and then dispose the
+ * DataSet with the result rows and, if asked, also hands back the integer output value of that
+ * same run. xNaverwerking executes the statement only for its integer output value, with or
+ * without a language. Both lift the command timeout for the run, restore it afterwards and then dispose the
  * QueryManager.
  */
 using System.Data;
@@ -17,6 +18,33 @@
 	{
 		//-------------------------------------------------------------------
 		public DataSet Naverwerking(int SessionId, int LanguageId) 
+		//-------------------------------------------------------------------
+		{
+			SqlParameter pReturn;
+
+			// The output value is left unread here, so a run that leaves it empty still gives
+			// its rows.
+			return FillSessionIds(SessionId, LanguageId, out pReturn);
+		}
+
+		//-------------------------------------------------------------------
+		// Gives the rows and the output value of one and the same run. The value is read as in
+		// xNaverwerking, so a run that leaves it empty ends in an exception here.
+		public DataSet Naverwerking(int SessionId, int LanguageId, out int ReturnValue)
+		//-------------------------------------------------------------------
+		{
+			DataSet ds;
+			SqlParameter pReturn;
+
+			ds = FillSessionIds(SessionId, LanguageId, out pReturn);
+			ReturnValue = ReadReturnValue(pReturn);
+			return ds;
+		}
+
+		//-------------------------------------------------------------------
+		// Runs the statement for its rows. ReturnParm is the @ReturnValue parameter of the run,
+		// not yet converted, so that only callers who want the value depend on it.
+		private DataSet FillSessionIds(int SessionId, int LanguageId, out SqlParameter ReturnParm)
 		//-------------------------------------------------------------------
 		{
 			XQueryManager.XQueryStatement query;
@@ -49,8 +77,8 @@
 			p.Value = LanguageId;
 			query.m_XQueryCommand.Parameters.Add(p);
 
-			// @ReturnValue is an output parameter; this method never reads it back, it only
-			// returns the filled dataset.
+			// @ReturnValue is an output parameter; it is handed back through ReturnParm at the
+			// end, next to the filled dataset. This method does not read its value.
 			p = query.m_XQueryCommand.CreateParameter();
 			p.ParameterName ="@ReturnValue";
 			p.SqlDbType = SqlDbType.Int;
@@ -82,12 +110,34 @@
 				da.Dispose();
 				base.QueryManager.Dispose();
 			}
+			// p still refers to the last parameter created, @ReturnValue. The adapter has closed
+			// its own reader by now, so SqlClient has filled the output value.
+			ReturnParm = p;
 			return ds;
 			//----------------------------
 			//#endregion finish
 		}
 
+		//-------------------------------------------------------------------
 		public int xNaverwerking(int SessionId) 
+		//-------------------------------------------------------------------
+		{
+			// No @LanguageId is sent at all in this form; the 0 is never used.
+			return ExecReturnValue(SessionId, false, 0);
+		}
+
+		//-------------------------------------------------------------------
+		// Same run, but with the language passed on to the statement, as Naverwerking does.
+		public int xNaverwerking(int SessionId, int LanguageId)
+		//-------------------------------------------------------------------
+		{
+			return ExecReturnValue(SessionId, true, LanguageId);
+		}
+
+		//-------------------------------------------------------------------
+		// Runs the statement for its output value only. LanguageId counts only when WithLanguage
+		// is true; otherwise the parameter is left out of the command.
+		private int ExecReturnValue(int SessionId, bool WithLanguage, int LanguageId)
 		//-------------------------------------------------------------------
 		{
 			XQueryManager.XQueryStatement query;
@@ -102,6 +152,16 @@
 			iSaveTimeout = query.m_XQueryCommand.CommandTimeout;
 			query.m_XQueryCommand.CommandTimeout = iTimeout;
 
+			// Added first, because p has to end up as @ReturnValue for the return below.
+			if (WithLanguage)
+			{
+				p = query.m_XQueryCommand.CreateParameter();
+				p.ParameterName ="@LanguageId";
+				p.SqlDbType = SqlDbType.Int;
+				p.Value = LanguageId;
+				query.m_XQueryCommand.Parameters.Add(p);
+			}
+
 			p = query.m_XQueryCommand.CreateParameter();
 			p.ParameterName ="@SessionIdParm";
 			p.SqlDbType = SqlDbType.Int;
@@ -138,9 +198,18 @@
 			}
 			// p still refers to the last parameter created, @ReturnValue; SqlClient fills output
 			// parameters only after the reader is closed, which is why the Close comes first.
-			return int.Parse(p.Value.ToString());
+			return ReadReturnValue(p);
 			//----------------------------
 			//#endregion finish
+		}
+
+		//-------------------------------------------------------------------
+		// Converts the @ReturnValue parameter of a finished run. An empty value (DBNull) gives an
+		// empty text, which int.Parse refuses with a FormatException.
+		private int ReadReturnValue(SqlParameter ReturnParm)
+		//-------------------------------------------------------------------
+		{
+			return int.Parse(ReturnParm.Value.ToString());
 		}
 	}
 }
